The one-day summary always leaves out products in category 1. The money total, the per-product breakdown and the kilo total all hard-code that exclusion. There is no way to get the same summary for category 1 alone, or for any single category. Anyone who wants per-category figures for a day has to add up the breakdown by hand.

Callers should be able to name one optional category and get all three figures for that category only. A request without it must return exactly what it returns today, so existing links and screens keep working.

Today `specificDate(DateTime searchD)` builds one LINQ to Entities query. The outer part groups that day's `db.ledgers` by the truncated log date. Each group carries three figures, and each one re-queries ledger details for the same day on its own:

- `grandTotal` sums `pricePerKG * qty`.
- `summariesReport` groups details by product, priceID and price.
- `sumOfKilos` multiplies qty by `producePacksInKG` from the matching price row.

All three filter out transaction statuses 1004 and 1005 and a product category with a literal `!= 1`. In `grandTotal` that condition even carries a comment saying it has to be "NOT 1". The category rule is fixed at three separate spots, and there is nothing a caller can pass to change it.

The gap is a missing option, not a bug. The exclusion of category 1 is deliberate, so it stays the default. What is missing is a way to ask for one category, including category 1, and get the same shape of answer back.

I will add an optional `int? categoryFilter = null` parameter to the action. MVC model binding leaves it null when the query string does not carry it, so today's requests keep today's meaning.

Inside each of the three subqueries, the fixed comparison becomes a two-branch condition:

- When `categoryFilter == null`, the product's category must not be 1, exactly as now.
- When it is not null, the product's category must equal it.

I write it as an OR of two ANDs rather than a C# conditional expression. Entity Framework translates a captured nullable closure value into a SQL parameter, and an OR of plain comparisons translates cleanly. A ternary yielding booleans inside a where clause is more likely to produce awkward SQL. Each branch checks `categoryFilter` explicitly, so the null case cannot slip into an equality test against null.

I considered an alternative the code itself suggests: a boolean that only switches the category-1 exclusion off. That would let category 1 appear, but always mixed with every other category. The per-product breakdown already separates products, but the money total and the kilo total would stay blended. A category value covers both wishes: leave it out for the old report, or pass 1, or any other category, to see that category alone. A date range or other filters would be a different feature, so I leave them out.

The three spots do not filter on the same navigation path, and I keep each as it is:

- `grandTotal` tests `ledD.product.categoryID`.
- `summariesReport` tests `LDD.product.categoryID`.
- `sumOfKilos` tests `prodP2.product.categoryID`, the product behind the price row joined by `priceID`.

That price row probably belongs to the same product as the detail line, so the two paths should agree. I only replace the literal with the shared condition in each place, so none of them starts reading a different column.

The outer query does not look at categories at all. It is limited by date only. A day that has ledgers therefore still yields one group when none of its lines fall in the requested category. A day without ledgers still yields an empty JSON array. I note this in the comment above the query so nobody expects the filter to make the array empty.

There is a related risk I leave as it is. When no detail rows match, `Sum()` over a non-nullable projection in LINQ to Entities probably comes back as a database null and fails to materialize. That can already happen today on a day whose lines are all category 1. With a filter for a rarely sold category it becomes likelier. That deserves its own change and should be checked separately.

Here is an example. Take one day with two lines:

- Product A, category 1: price 50, qty 2.
- Product B, category 2: price 30, qty 1.

Under the present code, `grandTotal` is 30 and `summariesReport` holds only product B. With no `categoryFilter` the new code gives the same 30 and the same single entry. With `categoryFilter=1`, `grandTotal` becomes 100 and the breakdown holds only product A. With `categoryFilter=2`, both are back to 30 and product B. `sumOfKilos` follows the same split: if A's price row packs 0.5 kg, then with filter 1 it is 1.0.

The file comments have to follow:

- The header says the subqueries exclude category 1, which becomes true only by default.
- The method's summary gains parameter documentation for both `searchD` and `categoryFilter`.
- The inline "needs to include categoryID is NOT 1" remark is replaced by comments that name the two branches.

No public name changes. The action keeps its name, and the JSON keeps its members and nesting. The serializer settings and the content type stay untouched.

A test should pin down these cases, using rows spread across categories 1 and 2 on one day plus a line with status 1004:

- Calling without the parameter returns exactly the current totals.
- `categoryFilter=1` counts only category-1 lines in all three figures.
- A category with no lines that day still produces a single group for that date.
- The 1004 line stays excluded whatever category is requested.

@@ -2,7 +2,9 @@
  * Builds a one-day summary of ledger records for the date in searchD and returns it as JSON. The
  * outer query groups that day's ledgers by day. For the group it computes a money total, a
  * per-product breakdown and a kilo total. Each of these re-queries ledger details for the same day
- * and excludes transaction statuses 1004 and 1005 and products in category 1. The query runs when
+ * and excludes transaction statuses 1004 and 1005. By default they also exclude products in
+ * category 1; when a category is passed in categoryFilter they keep only that category instead,
+ * so a single category (category 1 included) can be reported on its own. The query runs when
  * Json.NET enumerates it during serialization.
  */
 using System;
@@ -22,10 +24,18 @@
         /// Only the calendar day of searchD matters, because TruncateTime drops the time on the
         /// database side, so an afternoon value matches every ledger logged that day.
         /// </summary>
-        public ActionResult specificDate(DateTime searchD)
+        /// <param name="searchD">The day to summarise.</param>
+        /// <param name="categoryFilter">
+        /// Optional product category. Left out, the totals cover every category except 1, as
+        /// before. Given, the money total, the per-product breakdown and the kilo total count only
+        /// products of that category.
+        /// </param>
+        public ActionResult specificDate(DateTime searchD, int? categoryFilter = null)
         {
             // The where clause limits rows to one day, so grouping by the truncated date gives at
             // most one group. With no ledgers that day the response is an empty JSON array.
+            // categoryFilter does not apply here: a day with ledgers still gives one group even
+            // when none of its lines belong to the requested category.
             var tranSummary = from d in db.ledgers
                               where DbFunctions.TruncateTime(d.logDate) == DbFunctions.TruncateTime(searchD)
                               group d by DbFunctions.TruncateTime(d.logDate) into g
@@ -38,7 +48,10 @@
                                                 join ledgerTrans in db.ledgers on ledD.ledgerID equals ledgerTrans.ledgerID
                                                 where DbFunctions.TruncateTime(ledgerTrans.logDate) == DbFunctions.TruncateTime(searchD)
                                                 && ledD.transactionStatusID != 1004 && ledD.transactionStatusID != 1005
-                                                && ledD.product.categoryID !=1 //needs to include categoryID is NOT 1
+                                                // without categoryFilter: every category except 1;
+                                                // with categoryFilter: only that category
+                                                && ((categoryFilter == null && ledD.product.categoryID != 1)
+                                                    || (categoryFilter != null && ledD.product.categoryID == categoryFilter))
                                                 select ledD.pricePerKG * ledD.qty
                                               ).Sum(),
                                   dateToday = (DateTime)g.Key,
@@ -59,7 +72,9 @@
                                                                        join LDD in db.ledgerDetails on ld.ledgerID equals LDD.ledgerID
                                                                        where DbFunctions.TruncateTime(ld.logDate) == DbFunctions.TruncateTime(searchD)
                                                                        && LDD.transactionStatusID != 1004 && LDD.transactionStatusID != 1005
-                                                                       && LDD.product.categoryID != 1
+                                                                       // same category rule as grandTotal
+                                                                       && ((categoryFilter == null && LDD.product.categoryID != 1)
+                                                                           || (categoryFilter != null && LDD.product.categoryID == categoryFilter))
                                                                        group LDD by new { LDD.product.productID, 
                                                                            LDD.product.productName, LDD.priceID, LDD.pricePerKG })
                                                                       .Select(ledD => new
@@ -74,7 +89,9 @@
                                                                   from prodP2 in db.ProductPrices
                                                                   where ledD2.priceID == prodP2.priceID
                                                                   && DbFunctions.TruncateTime(ledD2.ledger.logDate) == DbFunctions.TruncateTime(searchD)
-                                                                  && prodP2.product.categoryID != 1
+                                                                  // same category rule as grandTotal, read from the price row's product
+                                                                  && ((categoryFilter == null && prodP2.product.categoryID != 1)
+                                                                      || (categoryFilter != null && prodP2.product.categoryID == categoryFilter))
                                                                   && ledD2.transactionStatusID != 1004 && ledD2.transactionStatusID != 1005
 
                                                                   select ledD2.qty * prodP2.producePacksInKG
